Whether an entry on the social screen offers the Decline button depends only on the social type: Request entries have it, all others do not. Yet the button is switched in several places while an entry is shown and again whenever the online state is applied, with a later step overriding earlier ones. Anyone changing the request buttons has to work out which step wins. Please make the Decline rule be decided once, so it reads as the simple rule it is. What players see must stay the same, for every social type and for online, offline and unknown states, including reused entries.

The Decline button has a very small rule: it is visible for Request entries and hidden for everything else. The present code spreads that rule over four spots. Show sets it inside the block guarded by showRequestPanel, SetOffline sets it to true in both its offline and its online branch, and then Show sets it again after SetOffline returns, with true for Request and false in the else branch. The comment on that last block even says that it overrides whatever SetOffline did. The outcome is right, but a reader has to trace all four spots to learn that the first three never matter to the result of Show.

The cause is that Decline is treated like Accept, though the two behave differently. Accept really does follow the online state: SetOffline passes false in the offline branch and true in the online one. Decline gets true in both, so the online state contributes nothing to it. Once that is clear, its natural home is Show, where the social type is set for the entry, and SetOffline has no reason to touch it.

The important detail is where in Show it goes. The first assignment sits inside the showRequestPanel check, so it only ever runs with true and never hides the button. Entries are pooled, so one that last served a Request can come back as a Friends entry with Decline still on, and today only the trailing else branch turns it off. Dropping the trailing block and leaving the first as it stands would therefore bring in a real fault. I lift the assignment out of the check and pass showRequestPanel itself, so that every call to Show writes either true or false.

I could instead keep only the trailing block, since it already covers both cases. I prefer the earlier position because it sits beside the other request buttons and no longer depends on running after SetOffline. A helper that wraps the null check and SetActive is another idea this code suggests, but it would only shorten the repeated writes and leave open which one decides. The purpose here is one decision, not four shorter ones.

Take a Request entry whose player is known to be offline. Under the present lines Decline receives true in the first block, true in the offline branch and true in the trailing block, while Accept receives false twice. Under the new lines Decline receives true once and Accept still receives false twice. Now take a Friends entry reusing an object whose Decline was left on. Today the first block is skipped and the trailing else writes false; with the new lines the single assignment writes false straight away. Both end where they did before.

Unknown table details need no special handling. The comment above the SetOffline call says that null details change nothing, so for a Request entry Decline stays at the true that Show has just written. When details probably arrive later and SetOffline runs again, the branches now adjust Accept and leave Decline alone. That is equivalent as long as nothing else toggles the button between the two calls, which still has to be checked, including in any scene wiring. I also want to confirm that showRequestPanel is assigned from the same Request comparison that the trailing block uses.

Inside the showRequestPanel check, Accept is passed !showRequestPanel, which can only be false there. I write false directly and say in the comment that SetOffline turns it on for an online player. The remark about an online player getting both buttons goes away with the assignment it describes, and the comment in Show now states the Decline rule. The null checks on both buttons stay, and Show keeps its signature, so SocialUIConnector, which calls it with ref playerData, is unaffected.

A test should pin the final state of both buttons after Show for Request with online, offline and null details: Decline is on in all three, and Accept is on only for online. It should also show one object as Request and then as Friends and expect Decline to be off, since that is the case a careless simplification would break. A last check applies fresh details to a Request entry, going from offline to online, and expects Accept to appear while Decline stays on.

@@ -153,14 +153,17 @@
       if (showRequestPanel) {
         //Check that the Button Accept request is non-null
         if (ButtonAcceptRequest != null) {
-          //Set button accept requests
-          ButtonAcceptRequest.SetActive(!showRequestPanel);
-        }
-        //Check that the Button decline request is non-null
-        if (ButtonDeclineRequest != null) {
-          //Set Button decline request
-          ButtonDeclineRequest.SetActive(showRequestPanel);
-        }
+          // Accept starts hidden on every Request entry. SetOffline turns it on once the player is
+          // known to be online.
+          ButtonAcceptRequest.SetActive(false);
+        }
+      }
+      // Decline depends on the social type alone: it is shown for Request entries and hidden for
+      // every other type, whatever the online state. It is decided only here, on every Show, so a
+      // reused entry never keeps the button of its previous type.
+      if (ButtonDeclineRequest != null) {
+        //Set Button decline request
+        ButtonDeclineRequest.SetActive(showRequestPanel);
       }
       //Check to enable the panel invite buttons
       bool showInvitePanel = (CurrentSocialType == SocialUIConnector.EScocialType.Friends);
@@ -214,20 +217,6 @@
       // known state before the fetch returns. With null details nothing changes, and the entry
       // keeps the red offline look set by Reset.
       SetOffline(Details.TableDetails);
-
-      //Check to show Decline request
-      if (CurrentSocialType == SocialUIConnector.EScocialType.Request) {
-        // This runs after SetOffline and so overrides whatever it set for Decline. Decline is
-        // shown for Request entries and hidden for every other social type, whatever the online
-        // state.
-        if (ButtonDeclineRequest != null) {
-          ButtonDeclineRequest.SetActive(true);
-        }
-      } else {
-        if (ButtonDeclineRequest != null) {
-          ButtonDeclineRequest.SetActive(false);
-        }
-      }
       
       //Fetch Player data
       PlayerDataFetcher.FetchPlayerData(Details.PlayerID, onNameFetched, onAvatarFetched, onTableDetailsFetched, onLastOnlineUTCFetched);
@@ -387,12 +376,6 @@
                 //Set button accept requests
                 ButtonAcceptRequest.SetActive(false);
               }
-
-              //Check that the Button decline request is non-null
-              if (ButtonDeclineRequest != null) {
-                //Set Button decline request
-                ButtonDeclineRequest.SetActive(true);
-              }
             }
           } else {
             //Check that the ButtonCommonJoinInvite is non-null
@@ -411,12 +394,6 @@
               if (ButtonAcceptRequest != null) {
                 //Set button accept requests
                 ButtonAcceptRequest.SetActive(true);
-              }
-              //Check that the Button decline request is non-null
-              if (ButtonDeclineRequest != null) {
-                // In Request mode an online player gets both Accept and Decline, while an offline
-                // one gets only Decline.
-                ButtonDeclineRequest.SetActive(true);
               }
             }
           }
